The templates of a resource folder are always offered in file name order, and the only way to keep one out is to give its file a name starting with "Internal". Maintainers who want a common template on top, or an obsolete one gone, have to rename files that other things may refer to.

Let a folder's Resources.config carry an optional `templates` element inside `resourceCategory`, holding `<template file="..." hidden="true|false" />` entries. Listed templates come first in list order, the rest follow by name, and hidden ones are left out. Folders without a list, or with an unreadable one, must behave as today.

ResourceTemplates maps the folder's virtual path, collects the *.template and *.ascx files, and sorts the combined list by name with StringComparer.InvariantCultureIgnoreCase. While walking the sorted files it drops any whose name starts with "Internal". Those two rules are the whole say a folder has over what it offers, and both are tied to the file name.

That is the real awkwardness. The file name is also the last part of the virtual path built for each template, so it probably ends up in saved settings elsewhere. Renaming a file to move it up, or putting "Internal" in front to retire it, changes its path as well as its place. Presentation needs somewhere to live that is not the name.

Resources.config is the natural place. Each resource folder already has one, since the constructor looks for it and takes the Title from it, and the resourceCategory node already holds how the folder presents itself: a title, a subtitle and a position. An optional templates element beside those keeps everything about the folder in one file that its maintainers already edit.

I consider two alternatives that the code suggests. One is a numeric prefix in file names, which keeps the sort untouched but makes the path problem worse. The other is to extend the ResourceFolderInfo that ParseResourcesConfig returns. That type is defined elsewhere, and ParseResourcesConfig has another caller, ResourceTemplateManager, which only uses it to find the folder's category. I leave the method's result alone and read the list separately.

Timing matters too. The instance is shared and its Title is set once in the constructor, whereas ResourceTemplates recomputes the file list on each call. If I read the list in the constructor, a reordered list would have no effect on an instance that already exists, while a newly dropped file would appear at once. So I read the list inside the getter, next to the directory listing, and both follow the disk together. The cost is one extra small XML load per access, which seems modest beside creating every template in the folder.

For the order, I want one comparison that contains today's rule as its special case. Two listed files compare by their place in the list, a listed file goes before an unlisted one, and two unlisted files compare by name exactly as they do now. This is a consistent total ordering, which List.Sort needs, and with an empty list only the last branch is ever reached, so folders without a templates element keep their current order.

Take a folder holding Zebra.template, apple.ascx, Middle.template and InternalGrid.ascx. Today the sort gives apple.ascx, InternalGrid.ascx, Middle.template, Zebra.template, and after the "Internal" check the folder offers apple.ascx, Middle.template and Zebra.template. Nothing short of a rename lifts Zebra.template to the top.

Now suppose the config lists Zebra.template first and then apple.ascx with hidden="true". Zebra.template gets place 0 and apple.ascx place 1, so the sort gives Zebra.template, apple.ascx, InternalGrid.ascx, Middle.template. The hidden check drops apple.ascx and the existing check drops InternalGrid.ascx, leaving Zebra.template and Middle.template. If the templates element is then removed, the next access returns the three names from before in their old order.

The hidden check belongs before the virtual path is built, directly after the "Internal" check. A retired template is often retired because it no longer works, so skipping it before any attempt to load it is the useful behaviour. The "Internal" rule stays first and absolute: listing such a file does not bring it back, because a folder may rely on that prefix to keep helper controls out of sight.

Failure handling needs care, because the getter does not touch Resources.config at all today. A half-saved or malformed file must not turn a working template list into an exception. The reader therefore catches whatever goes wrong while loading, logs a warning with the path, and hands back an empty list, which means plain name order with nothing hidden. A file that has disappeared since the instance was made gives the same empty list, without a warning.

Small mistakes inside a readable list deserve a gentle answer as well. An entry without a file name is logged and ignored. A hidden value that bool.TryParse rejects, such as "yes", is logged and the template stays visible, since showing one template too many is easier to notice than losing one. When the same file is named twice, the first entry counts. A name that matches no file simply has no effect, because only files found on disk are ever sorted. Names are matched ignoring case, in line with the sort, so "zebra.template" finds Zebra.template.

A third use of the config file's name is enough reason to give it a constant. The constructor currently composes the same path twice, once for the existence check and once for parsing, so I let it compose the path once and reuse it. It still checks the same file and still takes the same Title. The comments that describe when things are read and how they are sorted have to mention the list too, otherwise they become incomplete or wrong.

One thing outside this class still has to be checked. ResourceTemplateCategory appends each folder's ResourceTemplates to its own collection with AddRange, which preserves the order it is given, but if something later sorts that collection, the list order would be lost on screen while hiding would still work. A category made of several folders also gets its order per folder, not across all of them, which follows from each config describing only its own folder.

Tests should pin the unchanged case first: no templates element gives name order with "Internal" files missing. After that I want a partial list with listed files leading and the others by name, a hidden entry, a listed "Internal" file that stays out, a name in different case, a duplicate entry, an unknown file name, a bad hidden value, and malformed XML introduced after the instance exists, which must still return every template in name order. The getter maps paths through HttpContext.Current, so these tests need a request context and a temporary folder, or they can aim at the comparison and the reader more directly.

@@ -2,9 +2,10 @@
  * Represents a web folder of resource templates. Create returns one shared instance for each
  * folder path and UI culture, building it on first request. The constructor accepts only folders
  * that contain a Resources.config file, and takes the folder Title from that file.
- * ResourceTemplates reads the folder from disk on every access, so new or removed template files
- * show up without rebuilding the instance. Every path mapping goes through HttpContext.Current, so
- * the members need a live request.
+ * ResourceTemplates reads the folder and the optional templates list of its Resources.config from
+ * disk on every access, so new or removed template files and changes to the list show up without
+ * rebuilding the instance. Every path mapping goes through HttpContext.Current, so the members
+ * need a live request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,25 @@
     internal class ResourceTemplateFolder
     {
         private static readonly Log myLog = new Log();
+        private const string ConfigFileName = "Resources.config";
         /// <summary>
         /// Keyed by the trimmed, lowercased path plus the culture. The code here only adds entries,
         /// so every distinct pair stays cached for the life of the process.
         /// </summary>
         static Dictionary<Tuple<string, CultureInfo>, ResourceTemplateFolder> folderCache = new Dictionary<Tuple<string, CultureInfo>, ResourceTemplateFolder>();
 
+        /// <summary>
+        /// Templates named in the templates list of Resources.config come first, in list order; the
+        /// rest follow by file name. Entries marked hidden are left out, and so are files whose
+        /// names start with "Internal", whether they are listed or not.
+        /// </summary>
         public IEnumerable<ResourceTemplate> ResourceTemplates
         {
             get
             {
-                // Recomputed on each call; nothing about the file list is cached.
+                // Recomputed on each call; nothing about the file list or its order is cached.
                 string physicalFolder = HttpContext.Current.Server.MapPath(VirtualPath);
+                TemplateListing listing = ReadTemplateListing(Path.Combine(physicalFolder, ConfigFileName));
                 var templates = new List<ResourceTemplate>();
 
                 DirectoryInfo folder = new DirectoryInfo(physicalFolder);
@@ -41,15 +49,19 @@
                 templateFiles.AddRange(folder.GetFiles("*.template"));
                 templateFiles.AddRange(folder.GetFiles("*.ascx"));
 
-                // Sorts .template and .ascx files together by name, ignoring case, so "b.ascx"
-                // comes after "A.template".
-                templateFiles.Sort((a, b) => StringComparer.InvariantCultureIgnoreCase.Compare(a.Name, b.Name));
+                // Sorts .template and .ascx files together. Listed files keep their list order; the
+                // others follow by name, ignoring case, so "b.ascx" comes after "A.template".
+                templateFiles.Sort((a, b) => listing.Compare(a.Name, b.Name));
 
                 foreach (FileInfo resourceFile in templateFiles)
                 {
                     // Files whose names start with "Internal", in any case, are never offered as
                     // templates.
                     if (resourceFile.Name.StartsWith("Internal", StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    // Hidden templates are skipped before any attempt to load them.
+                    if (listing.IsHidden(resourceFile.Name))
                         continue;
 
                     string virtualPath = String.Format("{0}/{1}", VirtualPath, resourceFile.Name);
@@ -109,9 +121,10 @@
         private ResourceTemplateFolder (string virtualPath)
         {
             VirtualPath = virtualPath;
-            if (File.Exists(Path.Combine(MapPath(virtualPath), "Resources.config")))
-            {
-                ResourceFolderInfo config = ParseResourcesConfig (Path.Combine (MapPath (virtualPath), "Resources.config"));
+            string configPath = Path.Combine(MapPath(virtualPath), ConfigFileName);
+            if (File.Exists(configPath))
+            {
+                ResourceFolderInfo config = ParseResourcesConfig (configPath);
                 Title = config.Title;
             }
             else
@@ -119,6 +132,47 @@
                 // A folder without Resources.config is rejected, so Create never caches it.
                 throw new ArgumentException (String.Format("Folder at \"{0}\" is not a resource folder.", virtualPath));
             }
+        }
+
+        /// <summary>
+        /// Reads the optional /configuration/resourceCategory/templates list. Never throws: a
+        /// missing file gives an empty listing, and so does an unreadable one, after a warning.
+        /// </summary>
+        private static TemplateListing ReadTemplateListing(string physicalConfigPath)
+        {
+            var listing = new TemplateListing();
+            try
+            {
+                if (!File.Exists(physicalConfigPath))
+                    return listing;
+
+                XmlDocument doc = new XmlDocument();
+                TokenSubstitution.LoadXml(doc, physicalConfigPath);
+
+                foreach (XmlElement entry in doc.SelectNodes("/configuration/resourceCategory/templates/template"))
+                {
+                    // GetAttribute returns an empty string when the attribute is absent.
+                    string fileName = entry.GetAttribute("file").Trim();
+                    if (fileName.Length == 0)
+                    {
+                        myLog.WarnFormat("Ignoring template entry without a file name in \"{0}\": {1}", physicalConfigPath, entry.OuterXml);
+                        continue;
+                    }
+
+                    // A value that is neither true nor false leaves the template visible.
+                    string hidden = entry.GetAttribute("hidden");
+                    bool isHidden = false;
+                    if (hidden.Length > 0 && !bool.TryParse(hidden, out isHidden))
+                        myLog.WarnFormat("Ignoring invalid hidden value in \"{0}\": {1}", physicalConfigPath, entry.OuterXml);
+
+                    listing.Add(fileName, isHidden);
+                }
+            }
+            catch (Exception ex)
+            {
+                myLog.WarnFormat("Failure reading template list from \"{0}\": {1}", physicalConfigPath, ex);
+            }
+            return listing;
         }
 
         private static string MapPath(string virtualPath)
@@ -130,7 +184,7 @@
         /// Returns an empty ResourceFolderInfo when the file is missing or has no
         /// /configuration/resourceCategory node. If that node exists, its title, subtitle and
         /// position children must all be present, and position must parse as an integer, or this
-        /// method throws.
+        /// method throws. The optional templates list is not read here.
         /// </summary>
         public static ResourceFolderInfo ParseResourcesConfig (string physicalConfigPath)
         {
@@ -155,6 +209,45 @@
             return new ResourceFolderInfo();
         }
 
+        /// <summary>
+        /// The order and visibility that Resources.config gives to template files. File names are
+        /// matched ignoring case. An empty listing sorts by name and hides nothing.
+        /// </summary>
+        private class TemplateListing
+        {
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            private readonly HashSet<string> hiddenFiles = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public void Add(string fileName, bool isHidden)
+            {
+                // The first entry for a file counts; later ones are ignored.
+                if (positions.ContainsKey(fileName))
+                    return;
+
+                positions.Add(fileName, positions.Count);
+                if (isHidden)
+                    hiddenFiles.Add(fileName);
+            }
+
+            public bool IsHidden(string fileName)
+            {
+                return hiddenFiles.Contains(fileName);
+            }
+
+            public int Compare(string a, string b)
+            {
+                int positionA, positionB;
+                bool listedA = positions.TryGetValue(a, out positionA);
+                bool listedB = positions.TryGetValue(b, out positionB);
+
+                if (listedA && listedB)
+                    return positionA.CompareTo(positionB);
+                if (listedA != listedB)
+                    return listedA ? -1 : 1;
+                return StringComparer.InvariantCultureIgnoreCase.Compare(a, b);
+            }
+        }
+
         public override bool Equals (object obj)
         {
             if (!(obj is ResourceTemplateFolder))
